A configuration parameter today only knows its current bytes. Once a caller assigns new `Data`, or changes the bytes of the array that `Data` hands out, nothing records what the value was before. An editor or a save routine therefore cannot tell which parameters the user actually changed, cannot undo an edit, and cannot show the previous value.

Each parameter should be able to:
- mark its current data as the unmodified state,
- report whether its data differs from that state, including changes made in place,
- hand out a copy of that state,
- go back to it.

Clones should carry the same state.

The base class holds a parameter's value as a single `byte[]` behind `Data`. The setter simply replaces the reference. The getter returns the stored array itself, and the comment on it says outright that changing those bytes changes the parameter. Neither path keeps anything of what was there before. So a screen that lets someone edit a batch of parameters has two ways to find out what to write back. It can keep its own parallel copy of every parameter, or it can write everything. The class offers no way to revert an edit short of reloading.

This is squarely the job of this class. Every concrete parameter type funnels its value through these bytes, whatever its `Text` and `Validity` look like. That includes the ASCII string, binary, float and integer parameters, which all derive from this base and override `CloneConfigurationParameter`. Tracking at the byte level in the base class therefore covers every type at once. No subclass has to learn anything new. The subclasses only turn the bytes into text and back, and they do not need to take part.

The design is an explicit baseline. A private field holds a snapshot of the bytes, taken when the owner says "this is the clean state". That happens through a public `AcceptChanges` method. `IsModified` compares the live bytes against that snapshot. `RejectChanges` puts a copy of the snapshot back into `Data`. A read-only `OriginalData` property returns a copy of the snapshot, so a UI can show the old value next to the new one. These names mirror the accept/reject pattern .NET developers already know from `DataRow`, so callers do not have to guess their meaning.

The code itself suggests an obvious shortcut: remember the old value inside the `Data` setter. I am not doing that. It would miss exactly the case the existing comment warns about, where a caller changes bytes through the array returned by the getter without ever calling the setter. It would also make every assignment, including the initial load, silently move the baseline. Comparing contents on demand catches both routes. An explicit accept step also lets the owner decide what "clean" means, such as after reading from the device or after a successful save.

For the same reason, `IsModified` compares bytes, not references. A reference check would report "unchanged" when someone edits the array in place, and "changed" when someone assigns an equal but distinct array. The comparison lives in a small private static helper.
- Two nulls are equal.
- A null and a non-null are not equal.
- Arrays of different length are not equal.
- Otherwise the bytes are compared one by one.

I write the loop by hand rather than pulling in LINQ's `SequenceEqual`. The file imports only `System`, `System.Windows.Controls` and the common namespace, and its style is plain loops and conditionals.

The snapshot must never alias the live array. Otherwise an in-place edit would change both, and `IsModified` would stay false forever. So `AcceptChanges` stores a clone of the bytes, using the same `(byte[])...Clone()` idiom `Clone` already uses. `RejectChanges` clones again on the way back, so after a revert the caller can edit `Data` in place without corrupting the baseline. `OriginalData` also returns a copy, for the same reason. This differs on purpose from `Data`, whose getter keeps returning the stored array as it does today.

As an example, take a parameter whose `Data` is {0x01, 0x02}, and call `AcceptChanges`. Then take the array from `Data` and set its second byte to 0x05. Today nothing in the class can tell that anything happened, and the old value 0x02 is gone. With the new code, `IsModified` is true, `OriginalData` yields {0x01, 0x02}, and `RejectChanges` makes `Data` {0x01, 0x02} again, after which `IsModified` is false.

A second example is a newly constructed parameter before anything has been accepted. Its baseline is null and its `Data` is null, so `IsModified` is false. If the owner then assigns {0x10} without accepting, `IsModified` becomes true. That is a change compared with "no data". An owner that loads values should call `AcceptChanges` after loading. Nobody calls it today, so existing code that never asks `IsModified` sees no difference.

`RejectChanges` on a parameter whose baseline is null sets `Data` back to null. That is a faithful restore of the recorded state, and `ToString` already copes with null data by showing the localized validity instead of reading `Text`. I do not add a guard that would silently keep the current bytes. That would make the result of a revert depend on history in a surprising way.

`Clone` needs one more line of work. It already copies `Data` after the subclass hands back a fresh instance with only code, levels and group. If the baseline were left out, a clone of an unmodified parameter would report itself as modified as soon as it had data. So the clone also receives its own copy of the baseline, which it can read because the copy is of the same base class. A null baseline stays null. `Tag` is still not copied. The comment in `Clone` currently lists exactly what is and is not copied, so I extend it to cover the baseline, keeping it true.

The existing comment on the `Data` getter stays correct, but it should point out that in-place edits are now detectable through `IsModified`. Otherwise a reader might think handing out the array defeats the tracking. I also add a short remark to the class summary, so that anyone looking at the type learns the tracking exists and that it is opt-in through `AcceptChanges`.

Nothing existing changes behaviour.
- `Type`, `Code`, `Read`, `Write` and `Group` keep their private setters.
- `Data`, `Tag`, `Text`, `Storage` and `ToString` are untouched.
- The abstract members the subclasses override keep their signatures.

Nothing is persisted either. The baseline lives only in memory, so the `Storage` string format is unaffected.

Tests should cover these cases:
- Accept, then assign equal bytes in a new array; `IsModified` stays false.
- Accept, then edit a byte in place; `IsModified` becomes true.
- After `RejectChanges`, edit `Data` in place; `OriginalData` is unchanged.
- Mutate the array returned by `OriginalData`; the baseline does not change.
- A clone of an accepted, unmodified parameter reports false, and editing the clone does not affect the original's baseline.
- A fresh parameter with null data reports false.
- Accept on null data, then assign bytes; `IsModified` reports true.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines a configuration parameter.
     /// </summary>
+    /// <remarks>
+    /// Changes to the data can be tracked: AcceptChanges records the current bytes as the
+    /// unmodified state, IsModified compares against it and RejectChanges restores it.
+    /// </remarks>
     public abstract partial class ConfigurationParameter
     {
         #region Fields
@@ -17,6 +21,7 @@
         private SmpUserType write;
         private Enum group;
         private byte[] data;
+        private byte[] originalData;
         private object tag;
 
         #endregion Fields
@@ -74,7 +79,8 @@
         public byte[] Data
         {
             // The getter hands out the stored array itself, so changing its bytes changes this
-            // parameter.
+            // parameter. IsModified still notices such changes because it compares bytes, not
+            // references.
             get { return this.data; }
             set { this.data = value; }
         }
@@ -86,6 +92,26 @@
         {
             get { return this.tag; }
             set { this.tag = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the parameter's data differs from the data recorded by the last call to
+        /// AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            // Bytes are compared rather than references, so changes made through the array
+            // returned by Data are noticed as well.
+            get { return !SameBytes(this.data, this.originalData); }
+        }
+
+        /// <summary>
+        /// Gets a copy of the data recorded by the last call to AcceptChanges, or null if none.
+        /// </summary>
+        public byte[] OriginalData
+        {
+            // A copy is handed out so callers cannot change the recorded state by accident.
+            get { return this.originalData == null ? null : (byte[])this.originalData.Clone(); }
         }
 
         #endregion Properties
@@ -125,10 +151,32 @@
             ConfigurationParameter copy = this.CloneConfigurationParameter();
             // The subclass copy carries only code, levels and group; the bytes are copied here so
             // the clone never shares its array with the original. Null Data stays null, and Tag is
-            // not copied.
+            // not copied. The state recorded by AcceptChanges is copied the same way, so the clone
+            // reports the same IsModified as the original.
             if (this.Data != null)
                 copy.Data = (byte[])this.Data.Clone();
+            if (this.originalData != null)
+                copy.originalData = (byte[])this.originalData.Clone();
             return copy;
+        }
+
+        /// <summary>
+        /// Records the current data as the unmodified state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept so later changes to the bytes of Data do not also change the
+            // recorded state.
+            this.originalData = this.Data == null ? null : (byte[])this.Data.Clone();
+        }
+
+        /// <summary>
+        /// Restores the data recorded by the last call to AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The recorded state is copied again so it stays independent of the restored Data.
+            this.Data = this.originalData == null ? null : (byte[])this.originalData.Clone();
         }
 
         /// <summary>
@@ -136,6 +184,20 @@
         /// afterwards, so they need not copy it.
         /// </summary>
         protected abstract ConfigurationParameter CloneConfigurationParameter();
+
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
 
         #endregion Methods
     }
